When the player picks up a hidden mothership item, it disappears between one frame and the next. Nothing links the button press to the item, so a successful pickup looks much like a glitch.

A collected item should visibly travel to the player and shrink away over a short time that can be set per item, with zero keeping today's instant disappearance. The pickup must count immediately, and the item must not be targetable again on its way. If it is asked to show again, even midway, it must come back at its original place and size.

Collecting ends in `OnCollect`, which adds the id to the shared list and calls `Show(false)`. `Show` only stores the wish in `m_requestedToShow`. The real switch happens in `Update`: when the current state differs from the wanted one, it writes the wanted value to `m_collider.enabled` and passes the same value to `m_interactionVisuals.SetActive`. Collider and visuals therefore always change together, in a single frame.

That coupling is the cause of the abrupt disappearance. Two things need to happen at different moments: the item should stop being a target the instant it is collected, but the player should keep seeing it a little longer. With one boolean driving both, there is no state in which the collider is off and the visuals are still on, so there is nowhere for a pickup motion to live.

I add that state explicitly. `BeginCollectTransition` runs right after `Show(false)` in `OnCollect`, switches the collider off itself, and sets `m_isBeingCollected`. From then on the collider already agrees with the wish, so the comparison in `Update` finds nothing to apply and leaves the visuals alone. The new `else if` branch advances the motion instead, and `FinishCollectTransition` turns the visuals off once the time is up.

The obvious alternative is to delay the `Show(false)` call until the motion is over. I prefer not to, because `m_requestedToShow` would then claim the item is wanted while its id is already in the collected list, and the collider would stay live for the whole motion. Keeping the wish truthful from the first moment and letting only the visuals lag is the smaller departure from how the class describes itself.

A coroutine would also work, but visibility is already settled in `Update`, and a second place running on its own schedule would have to be ordered against it. Stepping from the same `if` / `else if` means a frame either applies a visibility change or advances the motion, never both. It also means that if the object is deactivated midway, the motion simply resumes when `Update` runs again, instead of being lost with the visuals left on.

I animate the object's own `transform`, moving it to a point relative to the camera and scaling it down. This assumes the interaction visuals sit beneath this object, which is probably so but should be checked on the prefabs; likewise, anything marked for static batching would not move. The collider may travel along with it, which is harmless because it is disabled by then.

Since the transform is borrowed, it has to be given back. The local position and scale are captured at the start and restored in `FinishCollectTransition`, so a later reappearance finds the item where it was placed. I store local values and convert the start through the parent on every step, so a parent that moves during the motion does not leave the item returning to a stale world position.

Take a pickup with `m_collectDuration` at its default of 0.35. Under the present lines, the next `Update` sees an enabled collider against a wish of false and switches both off, so the item is gone at once. Under the new lines, at 0.175 seconds elapsed the progress is 0.5 and the eased value 0.25: the item is at 75 percent of its scale and a quarter of the way to the camera point. On the first step that reaches 0.35 it is hidden and its transform restored.

Now take a duration of 0. `BeginCollectTransition` returns before touching anything, the collider is still enabled, and the next `Update` performs the same paired switch as today. The same early return covers an item whose collider is already off. That also protects the captured values: a second `OnCollect` during the motion finds the collider disabled and cannot record a half-shrunk scale as the original one.

The awkward case is `Show(true)` arriving midway, for instance when a state without this id is loaded. If the motion carried on, `Update` would enable the collider on a shrunken, displaced item. So `Show` finishes the motion first, which restores the transform and hides the visuals, and the ordinary path then decides when to bring the item back. `Show(false)` midway needs no special handling, because hidden is where the motion ends anyway.

One consequence deserves stating. Today a `Show(true)` that follows a pickup before the next `Update` leaves the item untouched, as the collider was never switched off. With the motion enabled it counts as a genuine reappearance, so a configured `m_minPlayerDistance` probably holds it back until the player has moved off. That is consistent with any other reappearance, so I accept it.

The id is still recorded before the motion starts, so progress saved during those few tenths of a second already includes the item. Without a camera there is no point to travel to; the item then shrinks in place, and the finish is reached by elapsed time alone. The step uses scaled delta time, so the motion halts if the game's time scale is zero and continues afterwards.

`ITSupportMothershipDeliveryBox` derives from this class and has its own `OnCollect` that calls `Show(false)`. Because the motion starts in the base `OnCollect` and not in `Show`, the box probably keeps its immediate hide, provided its override does not call the base method. Items added at runtime through `AddComponent` pick up the field defaults and so get the motion. No public signature changes, which leaves the existing `Initialise` and `LoadState` calls valid.

A play mode test should collect an item and check that the id is listed and the collider disabled straight away while the visuals are still active, then that after the duration the visuals are off and the local position and scale equal their starting values. Two more cases matter: `Show(true)` halfway through must restore the transform immediately, and a duration of zero must hide collider and visuals together on the next `Update`. The comments on the class and on `m_requestedToShow` also need to mention that the visuals may now outlast the collider.

@@ -4,7 +4,8 @@
  * that wish. Update then switches the collider and interaction visuals on or off to match, can
  * hold back a reappearance while the player is within m_minPlayerDistance, and marks the item
  * selected when a ray from the centre of the camera view hits its collider. Collecting adds its id
- * to the saved list and hides the item.
+ * to the saved list and turns the collider off at once, while the visuals shrink towards the camera
+ * for m_collectDuration seconds before they are hidden too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         [Header("Mothership Collectible")]
         [SerializeField] protected Collider m_collider;
         [SerializeField] float m_minPlayerDistance;
+        [Tooltip("Seconds the item takes to reach the player once collected. 0 hides it instantly.")]
+        [SerializeField] float m_collectDuration = 0.35f;
+        [Tooltip("Where a collected item travels to, in the local space of the main camera.")]
+        [SerializeField] Vector3 m_collectCameraOffset = new Vector3(0f, -0.3f, 0.4f);
         protected Renderer[] m_renderers;
 
         protected const int m_raycastLayerMask = 1 << 8; // 2^8 => Layer 8 - Small Triggers
@@ -25,9 +30,20 @@
 
         /// <summary>
         /// The wanted visibility set by Show. Update applies it to the collider, whose enabled flag
-        /// is the record of the current state.
+        /// is the record of the current state. Only the visuals of an item that is being collected
+        /// may stay on after the collider went off.
         /// </summary>
         bool m_requestedToShow = false;
+
+        /// <summary>
+        /// True from the moment the item is collected until its visuals have reached the player.
+        /// </summary>
+        bool m_isBeingCollected = false;
+        float m_collectElapsed = 0f;
+
+        //-The transform is borrowed for the collect transition, these put it back afterwards:
+        Vector3 m_restLocalPosition;
+        Vector3 m_restLocalScale;
 
         [SerializeField] protected string m_objectId = "UNSET_ID";
 
@@ -81,6 +97,10 @@
                 m_collider.enabled = shouldSetWantedState;
 
                 m_interactionVisuals.SetActive(shouldSetWantedState);
+            }
+            else if (m_isBeingCollected)
+            {
+                UpdateCollectTransition();
             }
 
             if (m_mainCamera && !SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.CustomisationViewerActive)
@@ -116,6 +136,8 @@
             }
 
             Show(false);
+
+            BeginCollectTransition();
         }
 
         #region InteractionOverrides
@@ -139,6 +161,12 @@
 
         public virtual void Show(bool _isVisible)
         {
+            //-Wanted back while still flying to the player, so return it to its place first:
+            if (_isVisible && m_isBeingCollected)
+            {
+                FinishCollectTransition();
+            }
+
             m_requestedToShow = _isVisible;
         }
 
@@ -152,5 +180,66 @@
 
             return true;
         }
+
+        #region CollectTransition
+        /// <summary>
+        /// Turns the collider off straight away so the item can't be targeted again, and leaves the
+        /// visuals on until FinishCollectTransition.
+        /// </summary>
+        void BeginCollectTransition()
+        {
+            //-Nothing to animate, Update applies the wanted state on its own:
+            if (m_collectDuration <= 0f || !m_collider.enabled)
+                return;
+
+            m_restLocalPosition = transform.localPosition;
+            m_restLocalScale = transform.localScale;
+            m_collectElapsed = 0f;
+            m_isBeingCollected = true;
+
+            m_collider.enabled = false;
+        }
+
+        void UpdateCollectTransition()
+        {
+            m_collectElapsed += UnityEngine.Time.deltaTime;
+
+            if (m_collectElapsed >= m_collectDuration)
+            {
+                FinishCollectTransition();
+                return;
+            }
+
+            //-Start slowly and speed up towards the player:
+            float progress = m_collectElapsed / m_collectDuration;
+            float eased = progress * progress;
+
+            transform.localScale = m_restLocalScale * (1f - eased);
+
+            // Without a camera there is nowhere to travel to, so the item only shrinks in place.
+            if (m_mainCamera)
+            {
+                Transform parent = transform.parent;
+                Vector3 start = parent ? parent.TransformPoint(m_restLocalPosition) : m_restLocalPosition;
+                Vector3 target = m_mainCamera.transform.TransformPoint(m_collectCameraOffset);
+
+                transform.position = Vector3.Lerp(start, target, eased);
+            }
+        }
+
+        /// <summary>
+        /// Hides the visuals and restores the transform, so a later reappearance is at the
+        /// original place and size.
+        /// </summary>
+        void FinishCollectTransition()
+        {
+            m_isBeingCollected = false;
+
+            m_interactionVisuals.SetActive(false);
+
+            transform.localPosition = m_restLocalPosition;
+            transform.localScale = m_restLocalScale;
+        }
+        #endregion
     }
 }
